Drawing a Vertex always sends its texture coordinates, normal and colour along with the position. A caller who sets one colour or one normal for a whole shape has it overwritten by the first vertex drawn, and an untextured vertex still sends texture coordinates. Let the caller choose, for each vertex, which of these three are sent, either when creating it or at any time afterwards. Whatever is left out should take the value already current in OpenGL. The position is always sent, and vertices that make no choice must draw exactly as they do today.

GLDraw makes no decisions about what to send beyond the number of texture layers. It sends texture coordinates through one branch or the other, then calls GLDrawNormal, GLDrawColor and GLDrawVertex unconditionally. Every vertex therefore replaces the current texture coordinate, normal and colour before it is emitted, whether or not the caller cares about them.

That defeats a useful property of immediate mode. Attribute state persists between vertices, so a caller can set a colour once and have a whole shape pick it up. The header comment already relies on this rule when it explains that the position goes last because the vertex is emitted with whatever state is current. The class knows about current state but its GLDraw gives nobody a way to leave that state alone.

The need is real in the surrounding program. GLModel and GLTriangleMesh both assign white to the vertices they draw, which suggests that colour is often not a true per-vertex property there but just a value that has to be filled in because it will be sent anyway. I don't plan to change those callers here; they simply show why an opt-out is worth having.

I want the choice to live on the vertex as a set of flags, one each for texture coordinates, normal and colour, plus names for none and all. The position gets no flag. Without it nothing is emitted, so a vertex that skips its position would be a silent no-op, and offering that would only create a trap. The summary on the flags type says so, to spare a reader from looking for the missing member.

Three separate boolean properties would also work, but a caller who wants only positions would have to clear three things, and the constructor would need three arguments of the same type that are easy to swap. A parameter on GLDraw is the other obvious candidate. It suits a one-off call, but the primitives keep arrays of Vertex and probably draw them from their own code, so whoever sets up the vertices could not influence the call. A property travels with the vertex and leaves the signature of GLDraw as it is.

A caller could in principle bypass GLDraw and send the pieces by hand, since GLDrawVertex is public. That pushes the ordering rule out into every caller, and the rule is exactly what this class exists to hold. Keeping the selection inside GLDraw means the position still comes last no matter which flags are set.

The default has to be everything. I set it in the field initialiser so that both existing constructors get it without being touched, and a vertex that never mentions the new property goes through the same sends in the same order as now: texture coordinates, normal, colour, position. For creation-time use I add a constructor that takes the flags and chains to the parameterless one, so it also starts with one texture layer. Passing an integer still picks the layer-count constructor, because an exact int match is preferred over a conversion to the enum, and that holds even for a literal zero.

Take a caller that sets red with glColor4f and then draws a vertex whose Color is white. Under the present lines GLDrawColor runs, the current colour becomes white, and the vertex comes out white; the red is lost for later vertices as well. With Attributes set to TexCoords and Normal, the colour test gives zero, GLDrawColor is skipped, and the vertex is emitted red. With the default All, the result is white as before.

A second case is a vertex built with a layer count of zero. Its coordinate array has length zero, yet zero is not greater than one, so the present code falls into the else branch and calls GLDrawTextureCoord, which probably indexes past the end of the empty array. I don't want to give a zero count a new meaning here. Clearing the TexCoords flag on such a vertex avoids the call altogether, which is a clearer way to say that it is untextured, and a vertex that keeps the flag behaves as it does now.

The layer handling itself stays as it stands. I move it under its own private method so that GLDraw becomes a short list of conditions instead of nesting the layer branch inside another if. Two comments need attention. The header should mention that the optional attributes can be left out and where their values then come from. The remark on the coordinate array says that GLDraw indexes it by NumTextureLayers, which is now true only when the texture coordinates are selected, so it has to say that.

There are two limits a caller should know. A left-out attribute takes the current OpenGL value, and that value may have been set by the previous vertex rather than by the caller; mixing vertices that send a colour with vertices that don't will carry the earlier colour forward. The property summary states this. Also, code that copies position, texture coordinates and normal from one vertex to another, as GLTriangleMesh does with its temporary vertex, doesn't carry the selection across. The temporary keeps whatever selection it has itself, so that mesh would need its own follow-up if it is to honour the choice.

A test needs a live context, or some way of recording the calls. It should pin that a default vertex sends all three attributes before the position, that None sends the position alone, and that each single flag sends only its own attribute. I would also check that a multi-layer vertex with TexCoords cleared sends no layer at all, that changing Attributes between two draws affects only the second, and that reading the current colour back after drawing without Color gives the colour the caller set. The tests on the flags use plain masking against zero, which works for any combination and needs nothing beyond the Flags attribute from System.

@@ -1,14 +1,35 @@
 /*
  * Holds the attributes of one vertex and submits them in OpenGL immediate mode. Texture
  * coordinates, normal and colour are sent first and the position last, because glVertex3f emits
- * the vertex with whatever attribute state is current at that moment.
+ * the vertex with whatever attribute state is current at that moment. The attributes other than
+ * the position can be left out, and the vertex then takes their current OpenGL values.
  */
+using System;
 using Jalromex.Core;
 using Jalromex.Maths;
 using Tao.OpenGl;
 
 namespace Jalromex.Drawing
 {
+  /// <summary>
+  /// Selects the attributes that Vertex.GLDraw sends ahead of the position. The position itself
+  /// is not listed, because it is always sent.
+  /// </summary>
+  [Flags]
+  public enum VertexAttributes
+  {
+    /// <summary>Send the position only.</summary>
+    None      = 0,
+    /// <summary>Send the texture coordinates of every layer.</summary>
+    TexCoords = 1,
+    /// <summary>Send the normal.</summary>
+    Normal    = 2,
+    /// <summary>Send the colour.</summary>
+    Color     = 4,
+    /// <summary>Send everything.</summary>
+    All       = TexCoords | Normal | Color
+  }
+
   public class Vertex
   {
     Vector3f mVertexPos = new Vector3f();
@@ -32,6 +53,17 @@
       set {mColor = value;}
     }
 
+    VertexAttributes mAttributes = VertexAttributes.All;
+    /// <summary>
+    /// The attributes that GLDraw sends with the position. One that is left out takes the current
+    /// OpenGL value, which may have been set by the caller or by a vertex drawn earlier.
+    /// </summary>
+    public VertexAttributes Attributes
+    {
+      get {return mAttributes;}
+      set {mAttributes = value;}
+    }
+
     private int mNumTextureLayers;
     public int NumTextureLayers
     {
@@ -47,7 +79,8 @@
 
     /// <summary>
     /// The array length is fixed from the layer count at construction. Changing NumTextureLayers
-    /// later does not resize it, even though GLDraw indexes it by NumTextureLayers.
+    /// later does not resize it, even though GLDraw indexes it by NumTextureLayers whenever
+    /// Attributes includes the texture coordinates.
     /// </summary>
     private Vector2f[] mTexCoord;
     public Vector2f[] TexCoord
@@ -68,13 +101,49 @@
       mTexCoord         = new Vector2f[mNumTextureLayers];
     }
 
+    /// <summary>
+    /// Create a vertex with one texture layer that sends only the given attributes.
+    /// </summary>
+    /// <param name="attributes"></param>
+    public Vertex( VertexAttributes attributes ) : this()
+    {
+      mAttributes = attributes;
+    }
+
     public Vertex( int numTextureLayers )
     {       
       mNumTextureLayers = numTextureLayers;
       mTexCoord         = new Vector2f[mNumTextureLayers];
     }
 
+    /// <summary>
+    /// Send the attributes selected by Attributes, then the position.
+    /// </summary>
     public void GLDraw()
+    {
+      if ( ( mAttributes & VertexAttributes.TexCoords ) != 0 )
+      {
+        GLDrawAllTextureCoords();
+      }
+
+      if ( ( mAttributes & VertexAttributes.Normal ) != 0 )
+      {
+        GLDrawNormal();
+      }
+
+      if ( ( mAttributes & VertexAttributes.Color ) != 0 )
+      {
+        GLDrawColor();
+      }
+
+      //the position goes last, because it emits the vertex.
+      GLDrawVertex();
+    }
+
+    /// <summary>
+    /// Specify the texture coordinates of every layer.
+    /// </summary>
+    private void GLDrawAllTextureCoords()
     {
       //cycle the texture coords.
       if ( mNumTextureLayers > 1 )
@@ -89,11 +158,7 @@
       else
       {
         GLDrawTextureCoord();
-      }  
-
-      GLDrawNormal();   
-      GLDrawColor();         
-      GLDrawVertex();
+      }
     }
 
     public void GLDrawVertex()
